The RemoveDomain command describes its IOStyle argument as "source or dest", yet only the single letters 's' and 'd' have any effect. Someone who types "source", "dest" or a plain typo gets no warning: the command goes on as if no direction had been given, and removal is permanent.

Please accept the words "source", "dest" and "destination" alongside the letters, in any case. Any other non-empty text should stop the command before anything is removed, with a message giving the accepted values. The argument's help should list them too. Leaving IOStyle out, or empty, must work as today.

The handler starts with iOStyle at None and changes it only when the lowered IOStyle text is exactly "s" or exactly "d". Everything else falls through both comparisons, and the comment above the block says so: any other text silently stays None. The Address is then built from whatever style is left. So the command cannot tell "no direction given" from "a direction given that I did not understand", and it treats the second as the first.

That would be a small matter in a query, but the command's own description says it permanently removes the Domain. The help text also invites the mistake, because it speaks of a "source or dest" before showing the two letters in brackets. Typing the word from the help is a natural thing to do, and it is precisely what gets ignored. I don't know from here how Deregister matches an Address whose style is None. It may find nothing or it may match something the user did not mean, and neither is a good answer to a direction that was spelled out.

Take "source" as the input. Under the present lines it lowers to "source", which equals neither "s" nor "d", so iOStyle stays None and the Address is built without a direction. Under the new lines it is found among the source spellings, iOStyle becomes InData, and the Address is the same one that "s" would give. Now take "x". At present it also ends as None and the command carries on. Afterwards the command prints "The IOStyle 'x' was not recognised. Use one of: s, source, d, dest, destination. No Domains were de-registered." and returns before an Address exists.

The smallest fix would be three more comparisons in the existing if and else-if, plus a final else that reports the problem. I prefer to keep the spellings in two small arrays and build one display string from them. The help text and the error message both have to list the accepted values, and with literals in three places they would drift apart the next time a spelling is added. Because the display string is a static field computed from the arrays, it has to be declared after them, since static initialisers run in textual order.

The translation from text to IoStyle moves into a private method with the usual Try shape. It returns true with None for an empty string, true with InData or OutData for a known spelling, and false for anything else. The handler then needs only one condition: if an argument value was obtained and it does not parse, print and return. When GetValueForArgument yields false the parse is never attempted, and iOStyle keeps the None it was initialised with, so an omitted argument behaves as it does now.

Empty text deserves its own branch. Today an empty IOStyle quietly means None, and the interpreter might conceivably hand over an empty string for an optional argument the user left blank. I would have to check that in the command interpreter, but accepting it costs one short branch and avoids refusing a command that works today. Text made only of spaces is different: it is non-empty, matches no spelling and is refused. I don't trim, since the present comparison does not trim either.

For case handling I use StringComparer.OrdinalIgnoreCase in place of ToLower. For "S" and "D" the outcome is the same as before. It matters for the longer words, because ToLower follows the current culture, and under Turkish rules the capital I in "DESTINATION" lowers to a dotless letter that would not match "destination". Contains with a comparer comes from System.Linq, as does the Concat I use for the display string.

One ordering effect is worth knowing. The style check comes before the Address constructor, so if both the address text and the style are bad, the user hears about the style first. I think that is right, because nothing should be attempted while the request is ambiguous. The message says outright that no Domains were de-registered, so nobody has to wonder whether a destructive command half ran. The comment at the top of the file also gains a sentence about the refusal.

A test should pin down that "s", "S", "source" and "SOURCE" all give InData, that "d", "dest" and "Destination" give OutData, and that omitted and empty values both give None. The most valuable case is the refusal: with "x" or "sourc" the output must contain the rejected text and the accepted values, and Deregister must not be reached. Since the handler goes through the manager singleton, that last check probably means registering a domain first and confirming that it is still there afterwards.

@@ -1,6 +1,7 @@
 /*
  * Provides a "RemoveDomain" command that builds an Address from the given text and an optional
  * source or destination flag, then deregisters the matching domains through NetManager.Instance.
+ * A flag that is given but not recognised stops the command before anything is deregistered.
  * This uses the manager singleton instead of an injected manager.
  */
 using System;
@@ -22,6 +23,13 @@
         private const string CommandName = "RemoveDomain";
         private const string IOStyleArgument = "IOStyle";
 
+        // Accepted spellings of each direction, compared without regard to case.
+        private static readonly string[] SourceNames = { "s", "source" };
+        private static readonly string[] DestNames = { "d", "dest", "destination" };
+
+        // Shown in the help and in the error message. Must stay below the arrays it is built from.
+        private static readonly string IOStyleChoices = string.Join(", ", SourceNames.Concat(DestNames));
+
         public TemplateHelper() { }
 
         public CmdBase GenerateDialog
@@ -31,7 +39,7 @@
                 // A new Cmd is built on each read, bound to the static RemoveDomain handler.
                 return new Cmd(CommandName, "Permanently remove the Domain at the specified Address from SolraLor.", RemoveDomain,
                         new MandatoryArgument(CommandName, "The Address of the Domain to remove", Array.Empty<object>()),
-                        new OptionalArgument(IOStyleArgument, "Whether the Domain is a source or dest ('s' or 'd') if applicable.", Array.Empty<object>()));
+                        new OptionalArgument(IOStyleArgument, "Whether the Domain is a source or dest (one of: " + IOStyleChoices + ") if applicable.", Array.Empty<object>()));
             }
         }
 
@@ -45,19 +53,13 @@
                     return;
                 }
 
-                // Defaults to None. "s" or "S" selects InData and "d" or "D" selects OutData, and
-                // any other text silently stays None.
+                // Defaults to None when the argument is omitted. Removal is permanent, so text that
+                // names no known direction ends the command instead of being ignored.
                 RoutingAssignerArgs.IoStyle iOStyle = RoutingAssignerArgs.IoStyle.None;
-                if (args.GetValueForArgument(IOStyleArgument, out string ioString))
+                if (args.GetValueForArgument(IOStyleArgument, out string ioString) && !TryParseIoStyle(ioString, out iOStyle))
                 {
-                    if (ioString.ToLower() == "s")
-                    {
-                        iOStyle = RoutingAssignerArgs.IoStyle.InData;
-                    }
-                    else if (ioString.ToLower() == "d")
-                    {
-                        iOStyle = RoutingAssignerArgs.IoStyle.OutData;
-                    }
+                    Console.WriteLine(string.Format("The IOStyle '{0}' was not recognised. Use one of: {1}. No Domains were de-registered.", ioString, IOStyleChoices));
+                    return;
                 }
 
                 // If the Address constructor throws on bad text, the catch below reports it.
@@ -79,5 +81,32 @@
                 Console.WriteLine("Encountered error: " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Translates the IOStyle text to a direction. Empty text counts as not given and yields None.
+        /// Returns false if the text is not one of the accepted spellings.
+        /// </summary>
+        private static bool TryParseIoStyle(string text, out RoutingAssignerArgs.IoStyle style)
+        {
+            style = RoutingAssignerArgs.IoStyle.None;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            if (SourceNames.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                style = RoutingAssignerArgs.IoStyle.InData;
+                return true;
+            }
+
+            if (DestNames.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                style = RoutingAssignerArgs.IoStyle.OutData;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
